The apparel body-type swap only knows one pairing: Female becomes FemaleBB, and everything else passes through. If the loaded mods also provide "BB" variants for other body types, such as a MaleBB, those pawns keep their plain body type in apparel drawing. The swap is also fragile. If FemaleBB is missing, or a female pawn's apparel is resolved before loading finishes, the female body type is replaced with nothing at all. The swap should pick up every body type that has a "BB" counterpart. Body types without one, and all body types before the defs are ready, should stay as they are.

Today the static constructor checks for the two mods and patches DrawBodyApparel and ResolveApparelGraphics with a shared transpiler. The transpiler puts a call to Check after every load of Pawn_StoryTracker.bodyType. Check compares the loaded def against BodyTypeDefOf.Female and returns femaleBB on a match. femaleBB is filled in one place, a LongEventHandler.ExecuteWhenFinished callback that calls DefDatabase<BodyTypeDef>.GetNamed("FemaleBB"). The whole feature therefore rests on one hard-coded pair and one field that can be null.

That null has two sources. Before the callback runs, femaleBB holds null, as the existing comment says. Any female pawn whose apparel is resolved in that window gets a null body type from Check. The second source is GetNamed itself. If the def is absent, it reports an error and returns null, so after loading every female pawn's apparel code works with a null body type. In both cases the code downstream of the bodyType read probably expects a real def, and it dereferences it for the texture path.

The fix I want is a map from body type to counterpart, built once loading has finished. For every BodyTypeDef in DefDatabase<BodyTypeDef>.AllDefsListForReading, I look up a def named defName plus "BB" with GetNamedSilentFail and record the pair if one exists. Check then becomes a TryGetValue on that map and returns the incoming def when there is no entry. An empty map is the natural starting state, so the window before loading finishes passes everything through untouched. A missing FemaleBB simply produces no Female entry. I skip defs whose name already ends in "BB" so a counterpart is never treated as a source. The lookup by name also makes the result independent of the order the defs are listed in.

I could keep the single field and add more hard-coded branches to Check, one per known body type. That only moves the problem, because every new variant the body mod ships would need another edit here. Deriving the pairs from the naming convention the file already assumes, "Female" to "FemaleBB", covers them without a list. I also keep the mod-name gate in the constructor exactly as it is. The map is only built when that gate passes, and the transpiler is only applied then too.

femaleBB is internal static, so something else in the assembly might read it. I keep the field and still assign it in the new build step, now through GetNamedSilentFail, so it holds the same def as before when FemaleBB exists. The only difference is that no error is reported when it does not. The comment next to ExecuteWhenFinished describes the null window and the file header describes the single Female pairing, so both need rewording to match the map. The transpiler and its stack comment stay true, because Check still takes one BodyTypeDef and returns one. The callback becomes a method group, BuildReplacements, which fits ExecuteWhenFinished's Action parameter. It clears the map first, so running it twice cannot leave stale pairs.

Some example values make the difference concrete. Take a female pawn whose apparel is resolved before loading finishes: today Check returns null, and with the map it returns Female. After loading, with FemaleBB defined, both versions return FemaleBB. Now take a male pawn with a MaleBB def present: today Check returns Male, and with the map it returns MaleBB. If FemaleBB is absent, today a female pawn gets null after an error from GetNamed, and with the map she keeps Female. Thin or Hulk without BB counterparts come back unchanged in both versions. Check also tolerates a null bodyType by returning it as is, which matches what the old comparison did with null.

A test should build the map against a def set containing Female, FemaleBB, Male and Thin. It should then assert that Female maps to FemaleBB, that Male and Thin map to themselves, and that FemaleBB is not remapped. It should also check that Check returns its input unchanged before the map is built, and that leaving FemaleBB out of the set gives Female back instead of null.

@@ -1,9 +1,10 @@
 /*
- * Swaps the female body type for the FemaleBB body type during apparel drawing and apparel graphic
- * resolution. This happens only when mods whose names contain both OTY_NUDE and FemaleBB are
- * running. The static constructor patches PawnRenderer.DrawBodyApparel and
+ * Swaps each body type that has a "BB" counterpart (for example Female for FemaleBB) during apparel
+ * drawing and apparel graphic resolution. This happens only when mods whose names contain both
+ * OTY_NUDE and FemaleBB are running. The static constructor patches PawnRenderer.DrawBodyApparel and
  * PawnGraphicSet.ResolveApparelGraphics with one shared transpiler, which routes each read of
- * Pawn_StoryTracker.bodyType through Check.
+ * Pawn_StoryTracker.bodyType through Check. Body types without a counterpart, and every body type
+ * before loading finishes, pass through unchanged.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +20,9 @@
     internal static class Verse__PawnRenderer__DrawBodyApparel
     {
         internal static BodyTypeDef femaleBB;
+        // Maps a body type to its "BB" counterpart. Filled once loading finishes.
+        private static readonly Dictionary<BodyTypeDef, BodyTypeDef> replacements = new Dictionary<BodyTypeDef, BodyTypeDef>();
+        private const string Suffix = "BB";
         static Verse__PawnRenderer__DrawBodyApparel()
         {
             var runningMods = LoadedModManager.RunningModsListForReading;
@@ -35,9 +39,9 @@
                 methods.ForEach(m => SMHarmonyBase.Harmony.Patch(
                 m,
                 transpiler: new HarmonyMethod(typeof(Verse__PawnRenderer__DrawBodyApparel), "Transpiler")));
-                // The def is looked up only after loading finishes, so femaleBB holds null before
-                // then.
-                LongEventHandler.ExecuteWhenFinished(() => femaleBB = DefDatabase<BodyTypeDef>.GetNamed("FemaleBB"));
+                // The defs are looked up only after loading finishes, so the map stays empty and
+                // femaleBB holds null before then.
+                LongEventHandler.ExecuteWhenFinished(BuildReplacements);
 
 
             }
@@ -57,9 +61,26 @@
                     yield return new CodeInstruction(OpCodes.Call, m_Check);
             }
         }
+        internal static void BuildReplacements()
+        {
+            replacements.Clear();
+            foreach (var def in DefDatabase<BodyTypeDef>.AllDefsListForReading)
+            {
+                // A counterpart never gets a counterpart of its own.
+                if (def.defName.EndsWith(Suffix, StringComparison.Ordinal))
+                    continue;
+                var counterpart = DefDatabase<BodyTypeDef>.GetNamedSilentFail(def.defName + Suffix);
+                if (counterpart != null)
+                    replacements[def] = counterpart;
+            }
+            femaleBB = DefDatabase<BodyTypeDef>.GetNamedSilentFail("FemaleBB");
+        }
         internal static BodyTypeDef Check(BodyTypeDef bodyType)
         {
-            return bodyType == BodyTypeDefOf.Female ? femaleBB : bodyType;
+            BodyTypeDef counterpart;
+            if (bodyType != null && replacements.TryGetValue(bodyType, out counterpart))
+                return counterpart;
+            return bodyType;
         }
     }
 }
